Whether an HTTP-to-RFC connection logs on to the server named in the launcher or to the host name used for the INA logon is decided only by one configuration setting shared by every connection. A program that talks to two systems, where only one is reachable under its INA host name, cannot serve both. Let calling code make this choice for a single connection, in either direction, with the setting still deciding when nothing is chosen. An explicit wish for the INA host name must fail clearly if there is none, and so must an attempt to choose once the system info is in place.

After the INA logon, `Connect` holds a launcher XML whose Server element names the machine for the RFC logon. The only thing that decides whether that element is overwritten with the INA host name is `ConnectionConfiguration.Instance.UseSacLiveHostnameInBwConnection.Value`. That comes from a shared instance, so every connection in the process gets the same answer, although the right answer depends on how each system is reached on the network.

Take a launcher that names server app1 while the INA logon went to web1. With the setting off, the element stays app1; with it on, it becomes web1. If a second system needs the opposite, there is no value of the setting that suits both. With the new property `UseInaHostNameForRfc`, true gives web1 even when the setting is off, false keeps app1 even when it is on, and null gives exactly what the setting gives today.

I make it a nullable bool rather than a plain one because there are three states: yes, no and not chosen. A plain bool defaulting to false would quietly switch off the setting for everyone who relies on it. The null-coalescing operator expresses the precedence directly, and the configuration is read only when the connection has no choice of its own. The connection manager creates this connection with just the system info and calls `Connect(null, null)`, so it leaves the property null and keeps its present behaviour.

I considered putting the choice on `HttpToBwRfcSystemInfo` instead, since that object describes the system. It is probably copied or saved in places I would have to check first, and a new member there could leak into stored data. A further constructor parameter would also work, but a property can be set in an object initializer and leaves the existing constructor alone. Changing the meaning of the setting, for instance to a list of systems, would touch a format that administrators already use.

The blank host name needs a decision. Today, with the setting on and a blank INA host name, the launcher's server is silently kept, and I leave that as it is because the setting is a general preference. When a caller has explicitly asked for the INA host name, going on to app1 would be doing something other than what was requested, possibly reaching the wrong machine. So with true and a blank host name, `Connect` throws an `InvalidOperationException`. The test is `UseInaHostNameForRfc == true`, which is not met by null, so the route through the setting never throws here.

Timing is the other trap. The system info is built only while `SystemInfo` is null, and later calls keep what exists. A choice made after that would still alter the freshly read XML but would most likely never reach the logon target. Rather than accept a value that does nothing, the setter throws once `SystemInfo` is set. If the first `Connect` fails before that point, for example because of the blank host name, the caller can still change the choice and try again on the same object. I extend the comment at the build-once check to say that the server is settled there too.

One thing still has to be checked: the system info is also combined with local landscape details, and those could probably supply a server of their own. That would affect the setting in the same way as the property, so I do not try to resolve it here; the new choice controls precisely the same replacement as the setting does.

Tests should pin down the six combinations of null, true and false with the setting on and off, looking at the Server value that ends up in use. They should also cover a blank INA host name, which throws for true and keeps the launcher's server for null with the setting on. Finally, setting the property after a successful `Connect` must throw, while setting it on a new object must not.

@@ -4,7 +4,9 @@
  * tickets. On the first Connect, the launcher's system info is copied into this connection's
  * system info and merged with local landscape details, SSO is forced on, and the session and
  * destination are set. The final RFC logon uses the launcher's user and tickets, not the password
- * that was passed in.
+ * that was passed in. The server named in the launcher XML can be replaced with the host name of
+ * the INA logon, either for all connections by configuration or for one connection through
+ * UseInaHostNameForRfc.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,29 @@
         /// Created on the first Connect and reused by later calls.
         /// </summary>
         private BwInaConnection _bwInaConnection;
+        private bool? _useInaHostNameForRfc;
+
+        /// <summary>
+        /// Chooses for this connection alone whether the RFC logon goes to the host name of the INA
+        /// logon (true) or to the server named in the launcher (false). Null, the default, follows
+        /// the UseSacLiveHostnameInBwConnection configuration.
+        /// </summary>
+        public bool? UseInaHostNameForRfc
+        {
+            get { return _useInaHostNameForRfc; }
+            set
+            {
+                // The launcher's server is taken over only while the system info is built, so a
+                // later choice would have no effect.
+                if (SystemInfo != null)
+                {
+                    throw new InvalidOperationException(
+                        "The host name choice cannot be changed once the system info of the connection is set");
+                }
+
+                _useInaHostNameForRfc = value;
+            }
+        }
 
         public HttpToBwRfcConnection(HttpToBwRfcSystemInfo httpToBwRfcSysInfo)
         {
@@ -74,11 +99,11 @@
             // its message.
             CoLogger.Write("Received XML from BW INA: " + bwRfcLauncherXml.OuterXml.MaskXml());
 
-            // if the use SAC-Live connection is forced by the configuration, replace the servername with the hostname specified in the login information
-            if (ConnectionConfiguration.Instance.UseSacLiveHostnameInBwConnection.Value)
-            {
-                // The server is replaced only when the configuration flag is on and the INA host
-                // name is non-blank.
+            // Replace the servername with the hostname specified in the login information if this
+            // connection asks for it or, when it has no choice of its own, if the configuration does.
+            if (UseInaHostNameForRfc ?? ConnectionConfiguration.Instance.UseSacLiveHostnameInBwConnection.Value)
+            {
+                // The server is replaced only when the INA host name is non-blank.
                 if (!string.IsNullOrWhiteSpace(_bwInaConnection.HttpSystemInfo?.HostName))
                 {
                     // Targets the Server element of Connection nodes of type NW anywhere under
@@ -86,6 +111,13 @@
                     string xPath = "//AnalysisLauncher//Connection[@type='NW']/Server";
                     bwRfcLauncherXml.ReplaceNodeValue(xPath, _bwInaConnection.HttpSystemInfo.HostName);
                 }
+                else if (UseInaHostNameForRfc == true)
+                {
+                    // Only an explicit choice fails; the configuration falls back to the launcher's
+                    // server.
+                    throw new InvalidOperationException(
+                        "Could not use the INA host name for the RFC logon because the BW INA connection has none");
+                }
             }
 
             ICrLauncherFile launcher = CrLauncherFile.Parse(bwRfcLauncherXml);
@@ -97,7 +129,7 @@
             }
 
             // System info is built only once; later Connect calls log on to INA and read the
-            // launcher again but keep the existing SystemInfo.
+            // launcher again but keep the existing SystemInfo, and with it the server chosen above.
             if (this.SystemInfo == null)
             {
                 // Throws when the launcher's system info is not a BW RFC system info.
